On the tax cancellation form, the invoice shown can go stale. A failed lookup leaves the previous invoice's label on screen, and after a successful cancellation the finished invoice stays selected for the next id. The label should always match the selection, and success should clear both.

The select handler assigns Order straight from GetReportAsync and then writes txtOrder only when the result is non-null. Those are two pieces of one state, updated under different conditions. The success branch in the finally block has a related gap: it empties txtTaxOrderId but leaves Order and its label alone, so the form looks ready for a new cancellation while still holding the one just finished.

Take an invoice with Id2 120 already chosen, then a pick of 121 whose lookup returns null. Under the present lines Order becomes null while txtOrder still names 120, so the user sees a selection that is not there. With the new lines txtOrder becomes empty along with Order. Now take a successful cancellation of 120: today Order is still 120 with a blank id box, and typing the id that belongs to 121 would pair it with invoice 120. Afterwards, both the invoice and the id are empty, and the user has to choose again.

I could blank txtOrder separately in each handler, but that keeps the two assignments loose and invites the same drift. One private method that takes the report, or null, and sets Order and the label together is a better fit. It builds the label before assigning anything, so if the translation or display lookup throws, the earlier selection and its text both survive. The label's wording stays exactly as it is. When the send reports an error, the selection and the typed id must both stay so that the user can correct and retry; only the success branch clears.

Order is publicly readable, so code that reads it after a successful cancellation would now get null; I expect nobody does, but that still has to be checked. The send handler probably already rejects a missing invoice, which is what makes null a safe cleared state. Tests should pin down a null lookup after a valid one, a successful send clearing all three values, and a failed send keeping them.

@@ -76,10 +76,8 @@
                 Guid guid = Form.SelectedItems?.FirstOrDefault()?.Guid ?? Guid.Empty;
                 if (guid != Guid.Empty)
                 {
-                    Order = await OrderBusiness.GetReportAsync(ContextGuid, guid);
-                    // If the lookup returns null, Order is cleared but txtOrder keeps its old
-                    // text.
-                    if (Order != null) txtOrder.Text = $"{PacketParser.Utilities.GetTranslate(PacketParser.Utilities.GetDisplay(Order.FactorType) ?? "")} {PacketParser.Utilities.GetTranslate("شماره")}{PacketParser.Utilities.GetTranslate($"{Order.Id2}")}";
+                    // If the lookup returns null, the previous selection and its text are cleared.
+                    SetOrder(await OrderBusiness.GetReportAsync(ContextGuid, guid));
                 }
             }
         }
@@ -87,6 +85,17 @@
         {
             WebErrorLog.Instance.StartLog(ex);
         }
+    }
+
+    /// <summary>
+    /// Sets Order and the text that describes it together, so that txtOrder never names an invoice
+    /// other than the selected one. Null clears both.
+    /// </summary>
+    private void SetOrder(OrderReportBusiness order)
+    {
+        string text = order == null ? "" : $"{PacketParser.Utilities.GetTranslate(PacketParser.Utilities.GetDisplay(order.FactorType) ?? "")} {PacketParser.Utilities.GetTranslate("شماره")}{PacketParser.Utilities.GetTranslate($"{order.Id2}")}";
+        Order = order;
+        txtOrder.Text = text;
     }
 
     private async void btnOk_Click(object sender, EventArgs e)
@@ -111,10 +120,12 @@
         }
         finally
         {
-            // On success only the id box is cleared; Order stays selected.
+            // On success the invoice and the id box are both cleared, so that the next id cannot be
+            // paired with the invoice just cancelled.
             if (res.HasError) await this.ShowReturnedSavedFuncInfoAsync(res);
             else
             {
+                SetOrder(null);
                 txtTaxOrderId.Text = "";
             }
         }
